The byte-size formatter can only show whole numbers of each unit, because every unit branch truncates to an integer. A 1.5 MB download shows as "1 MB" and 1.9 GB as "1 GB", which noticeably understates the size in the data-download confirmation message. Callers should be able to ask for a fixed number of digits after the decimal point, say "1.50 MB". The digits must be exact and must never show a value at or above the next unit's threshold. Existing calls with no such request must return exactly what they return today.

GetByteFormat picks a unit by comparing the size against powers of calSize, which is 1000 by default or 1024 in binary mode. Inside each branch it divides and casts the quotient to ulong. The comment above the branches states the consequence plainly: 1500 bytes gives "1 KB". That works for a rough label. It is poor for the download confirmation, where the formatted size is the only figure the user sees before agreeing to spend mobile data. Anything between one and two of a unit collapses to "1", so the error can approach half the real size.

The fix is an optional trailing parameter for the number of decimal places, defaulting to 0. Existing calls pass either one argument or the size plus true for binary mode. Both still bind to the same signature, and both keep getting today's strings because 0 must mean "behave as before". To make that guarantee easy to check, I leave the existing truncating return in each branch untouched. The new behaviour lives behind an `if (decimalPlaces > 0)` that runs before it. The plain-bytes branch and the fall-through for sizes of calSize to the fifth power or more also stay as they are. Fractional bytes make no sense, and the large-size fall-through is pinned by an existing expectation of "1000000000000000 Bytes".

The obvious approach would reuse the existing double arithmetic: divide, scale by a power of ten, floor, and format. I don't want that, because the quotient is a binary fraction. 1130 / 1000 is stored slightly below 1.13. Multiplying by 100 gives a double just under 113, and flooring yields "1.12 KB" for a size that is exactly 1.13 KB. Rounding instead of flooring would fix that case but bring a worse one. 999999 bytes with two places would round up to "1000.00 KB", a figure the unit selection exists to prevent. So the fraction has to be truncated, and truncation has to be done exactly.

Integer arithmetic does that. The size is already a ulong, and every divisor is an exact integer: Math.Pow of 1000 or 1024 up to the fourth power is representable exactly, so casting it to ulong is safe. A new private helper takes the size, the divisor, the number of places and the unit label. It computes the whole part as byteSize / divisor. It computes the fractional digits as (byteSize % divisor) * 10^places / divisor, then pads them on the left with zeros to the requested width. Padding matters: with two places and a remainder of 50 out of 1000, the fraction is 5, and it has to print as "05", not "5".

Overflow bounds the number of places. The remainder is always below the divisor, and the largest divisor is 1024 to the fourth power, a little over 1.09e12. With three places the product stays below about 1.1e15, far inside the ulong range. I clamp the requested places to between 0 and 3. Three digits is already more precision than anyone reads in a size label. The clamp keeps the helper's arithmetic provably safe without checking each case, and a negative request behaves like the default instead of throwing. The clamp goes right above the unit branches, next to the comment that describes their rounding.

Because the whole part is computed by integer division in the new path, it matches the truncation the old branches do. The one difference is that it is exact. Formatting uses only ulong-to-string and string concatenation with a literal ".", so the result does not depend on the device's culture. Building the string from a double with a format string would risk "1,50 MB" on devices whose locale uses a decimal comma.

A few concrete values show the difference. For 1500 bytes in decimal mode, today's code and the new code with no extra argument both give "1 KB". With two places the new code gives "1.50 KB": whole part 1, remainder 500, 500 × 100 / 1000 = 50. For 999999 bytes with two places, the whole part is 999 and the remainder 999, giving 999 × 100 / 1000 = 99 and so "999.99 KB". It does not round to 1000. In binary mode, 1048575 bytes with one place gives whole part 1023 and remainder 1023, and 1023 × 10 / 1024 = 9, so "1023.9 KB". Today that call gives "1023 KB", which the existing expectation still confirms for the default.

An exact multiple prints its zeros. 1000000 bytes with two places gives "1.00 MB". I think that is the right behaviour for a fixed-width option: a caller asking for two places wants the width to stay steady across values, not to drop to "1 MB" on round numbers. Sizes below calSize return "N Bytes" whatever the places, so 512 bytes with two places is still "512 Bytes".

The XML doc comment gets a line for the new parameter in the same Japanese style as the existing ones. It says that 0 is the default and means truncation to a whole number. The comment above the branches currently says only that each unit truncates. It remains true for the default, so I extend it rather than replace it, noting that the optional places are also truncated, never rounded. The helper gets its own summary and a short note on why it avoids doubles. Without that note, a later maintainer might "simplify" it back to floating point and bring the 1.12 bug back.

Apart from the formatter and its new helper, the rest of the class is untouched. The coroutine helpers, Btw and SetTimestamp are unrelated to this need. The download confirmation can pass 1 or 2 places, but changing that call belongs to whoever owns the message text, not to this helper. Nothing here touches a stored format or a server: the result is only ever shown to the user.

Tests should pin the defaults first, since compatibility is the main risk. They need "1 KB" for 1000, "999 KB" for 999999, "1023 KB" for 1048575 in binary, and the plain-bytes fall-through, all with no extra argument. Then the new behaviour: "1.50 KB" for 1500 with two places, "1.13 KB" for 1130 with two places (the case a double-based version would get wrong), "999.99 KB" for 999999 with two places, "1.00 MB" for 1000000 with two places, and "1023.9 KB" for 1048575 in binary with one place. The clamp needs cases too. A request for five places should produce three digits, so 1500 gives "1.500 KB". A negative request should give the same string as the default.

One subtle point: the unit is still chosen by comparing the ulong size with a double power. The existing branches already rely on that comparison, and the values involved are exactly representable, so the new path selects the same unit as the old one for every input. Only the digits after the point are new.

@@ -77,7 +77,8 @@
     /// </summary>
     /// <param name="byteSize">Byteサイズ</param>
     /// <param name="useBinaryCalculate">1024で算出する(デフォルトは1000)</param>
-    public static string GetByteFormat(ulong byteSize, bool useBinaryCalculate = false)
+    /// <param name="decimalPlaces">小数点以下の桁数(0から3、デフォルトは0で整数に切り捨て)</param>
+    public static string GetByteFormat(ulong byteSize, bool useBinaryCalculate = false, int decimalPlaces = 0)
     {
         double calSize = 1000;
 
@@ -87,30 +88,72 @@
             calSize = 1024;
         }
 
-        // Each unit divides and truncates, so 1500 bytes gives "1 KB" in decimal mode. Sizes of
-        // calSize to the fifth power or more fall through to plain bytes.
+        // More than three places adds nothing readable, and the limit keeps the integer
+        // arithmetic in FormatWithDecimals well inside the ulong range. Negative means none.
+        decimalPlaces = Math.Max(0, Math.Min(decimalPlaces, 3));
+
+        // Each unit divides and truncates, so 1500 bytes gives "1 KB" in decimal mode. With
+        // decimalPlaces the extra digits are truncated too, never rounded, so 999999 bytes with
+        // two places gives "999.99 KB". Bytes never get decimals. Sizes of calSize to the fifth
+        // power or more fall through to plain bytes.
         if (byteSize < calSize)
         {
             return byteSize + " Bytes";
         }
         else if (byteSize < Math.Pow(calSize, 2))
         {
+            if (decimalPlaces > 0)
+            {
+                return FormatWithDecimals(byteSize, (ulong)calSize, decimalPlaces, "KB");
+            }
             return (ulong)(byteSize / calSize) + " KB";
         }
         else if (byteSize < Math.Pow(calSize, 3))
         {
+            if (decimalPlaces > 0)
+            {
+                return FormatWithDecimals(byteSize, (ulong)Math.Pow(calSize, 2), decimalPlaces, "MB");
+            }
             return (ulong)(byteSize / Math.Pow(calSize, 2)) + " MB";
         }
         else if (byteSize < Math.Pow(calSize, 4))
         {
+            if (decimalPlaces > 0)
+            {
+                return FormatWithDecimals(byteSize, (ulong)Math.Pow(calSize, 3), decimalPlaces, "GB");
+            }
             return (ulong)(byteSize / Math.Pow(calSize, 3)) + " GB";
         }
         else if (byteSize < Math.Pow(calSize, 5))
         {
+            if (decimalPlaces > 0)
+            {
+                return FormatWithDecimals(byteSize, (ulong)Math.Pow(calSize, 4), decimalPlaces, "TB");
+            }
             return (ulong)(byteSize / Math.Pow(calSize, 4)) + " TB";
         }
 
         return byteSize + " Bytes";
+    }
+
+    /// <summary>
+    /// divisorで割った値を小数点以下decimalPlaces桁まで切り捨てて単位付きの文字列にする
+    /// </summary>
+    private static string FormatWithDecimals(ulong byteSize, ulong divisor, int decimalPlaces, string unit)
+    {
+        // Works in integers so the digits are exact: a double quotient such as 1130 / 1000 is
+        // stored slightly below 1.13 and would truncate to 1.12.
+        ulong whole = byteSize / divisor;
+        ulong scale = 1;
+        for (int i = 0; i < decimalPlaces; i++)
+        {
+            scale *= 10;
+        }
+
+        // The remainder is below divisor, so with at most three places the product stays far
+        // inside the ulong range.
+        ulong fraction = (byteSize % divisor) * scale / divisor;
+        return whole + "." + fraction.ToString().PadLeft(decimalPlaces, '0') + " " + unit;
     }
 
     public static string SetTimestamp(string url)
